C2S_ClaimGoldDrop can read a message framed with a varint length prefix, but it has no way to write one. Only the bare body can be written, so several messages cannot share one stream. Add a writer that produces exactly the length-prefixed framing the reader accepts.

Today the only writer is Serialize. It writes the key byte 10 and the nested drop, or nothing at all when Idrop is null. The reading side offers three framings: until end of stream, a varint length prefix, or a caller-given length. The prefixed framing is the one that lets messages sit one after another in a stream. Deserialize(Stream) stops only at end of stream, so a bare body must be the last data in the stream. As far as I know, the program packs this message through WireProtocol.Pack, which calls Serialize. Any caller wanting the prefixed form would have to measure the body and write the varint by hand.

I considered reusing the trick Serialize already uses for the nested record: reserve a placeholder byte, then rewind and patch it. That trick needs a seekable destination, and it writes the body a second time whenever the length reaches 128 or more. Serializing into a MemoryStream first is simpler. Its Length is the exact body size, so ProtocolParser.WriteUInt32 can write the prefix and MemoryStream.WriteTo can copy the body. The destination is only written forward, so it does not need to seek. The existing Serialize stays as it is, and so do the header comment's other statements. The header gains one sentence describing the new writer.

Example with a null drop: Serialize writes nothing. The new writer emits the single byte 0. DeserializeLengthDelimited reads length 0, finds limit equal to Position and returns an instance whose drop is still null.

Example with a drop whose body is 40 bytes: Serialize writes 10, then 40, then the 40 bytes, which is 42 bytes. The new writer puts the prefix 42 in front, for 43 bytes in all.

A test should round-trip both cases through DeserializeLengthDelimited. It should also check a drop large enough to push the body to 128 bytes or more, so the prefix takes two bytes. Finally, two messages written back to back should read back as two separate instances.

@@ -1,7 +1,9 @@
 /*
  * Carries one optional nested GoldDropData record in protobuf wire format as field 1. Serialize
  * writes the key byte 10 and then a length-prefixed copy of the nested record, but only when Idrop
- * is not null; otherwise it writes nothing. The Deserialize overloads support three ways of
+ * is not null; otherwise it writes nothing. SerializeLengthDelimited writes that same body behind
+ * a varint length prefix, so messages can follow one another in a stream. The Deserialize
+ * overloads support three ways of
  * finding the end of the message: read until the stream ends, read a varint length prefix first,
  * or stop at a length the caller gives. The forms without an instance create a new one and pass it
  * to the matching instance-filling form. Keys other than 10 are read in full and skipped, and
@@ -56,6 +58,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a varint body length followed by the body, the framing that
+		/// DeserializeLengthDelimited reads, so several messages can share one stream.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, IC2S_ClaimGoldDrop instance)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
 		public const int dropFieldID = 1;
 		public GoldDropData drop { get; set; }
 		public IGoldDropData Idrop { get { return drop; } }
